Whoever finishes with a container must currently read its session providers and clear the entry in two separate calls, so another thread can change the entry in between. Let a caller remove a container and receive the providers it held as one atomic operation.

ClearUsingFiles checks under syncRoot that the container is present, throws InvalidOperationException if it is not, and otherwise removes the entry. It is void, so the sequence that was stored is dropped. A caller who wants to release those providers has to call GetUsingFiles first and ClearUsingFiles second, and the lock is free between the two. If another thread clears the container and registers it again in that gap, the first caller holds the old sequence while its clear silently discards the new one.

I want one operation that reads and removes inside a single lock, so I am adding TakeUsingFiles. Making ClearUsingFiles itself return the sequence is tempting, but it changes the signature of a public method, which can break already compiled callers or a use as a delegate. Keeping it void and having it call TakeUsingFiles leaves its contract alone and keeps the presence check and removal in one place. The provider manager keeps several separate UsingServerSessions instances, and each gains the operation without any change to how it is constructed.

Take "c1" registered with providers p1 and p2. Today ClearUsingFiles("c1") removes the entry and hands nothing back. With the new method, TakeUsingFiles("c1") removes it and returns the sequence holding p1 and p2, and a second call throws InvalidOperationException. For an absent container I prefer that throw to an empty result, because it matches ClearUsingFiles and keeps an unpaired call from passing unnoticed. The sequence comes back as stored, not copied, so it is enumerated after the lock is released; the doc comment says so.

The header comment speaks of pairing two methods, so it has to cover the third. A test should pin down that taking returns the same sequence that was registered, that the container can be registered again afterwards, and that taking or clearing an absent container throws. Existing callers that read and then clear probably benefit from moving over, but that can happen separately.

@@ -1,8 +1,9 @@
 /*
  * Records, for each container id, the server session providers that are in use, guarded by one
  * lock. SetUsingFiles registers a container once and throws InvalidOperationException if it is
- * already present. ClearUsingFiles removes the container and throws if it is absent, so calls to
- * the two must be paired. GetUsingFiles returns an empty sequence for a container that is unknown.
+ * already present. ClearUsingFiles and TakeUsingFiles remove the container and throw if it is
+ * absent, so each SetUsingFiles must be paired with one of them. TakeUsingFiles also returns what
+ * was removed. GetUsingFiles returns an empty sequence for a container that is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,24 @@
 
         public void ClearUsingFiles(string containerId)
         {
+            TakeUsingFiles(containerId);
+        }
+
+        /// <summary>
+        /// Removes the container and returns the sequence it held, under a single lock. The stored
+        /// sequence itself is returned, so the caller enumerates it after the lock has been released.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<SCMLib.StateInTime.SessionProvider.IServerSessionProvider> TakeUsingFiles(string containerId)
+        {
             lock (syncRoot)
             {
                 if (!usingFilesByContainer.ContainsKey(containerId))
                 {
                     throw new System.InvalidOperationException();
                 }
+                System.Collections.Generic.IEnumerable<SCMLib.StateInTime.SessionProvider.IServerSessionProvider> usingFiles = usingFilesByContainer[containerId];
                 usingFilesByContainer.Remove(containerId);
+                return usingFiles;
             }
         }
     }
